The Zeiss fixed-column options form declares each column by hand as two separate integer options, one for the start and one for the length. Each label pair is typed out in full, so the Italian and English wording is repeated eleven times and can drift. The target and station heights are meant to default to the same columns as data 1 and data 3, but the numbers are simply copied. Changing one default would quietly break that link. The declarations should be rewritten so each column is declared once and the shared defaults cannot diverge. Keys, labels, defaults and order must stay exactly as they are.

The Load handler of this form opens the ParSet section, sets the mode and then declares every option of the layout. After the three codes and two flags it calls Intero twenty-two times. That is eleven pairs, each a start and a length for one column: line type, station, point, note, data 1 to 3, subdivision, target height, station height and the station-line code. Every pair repeats the same label pattern: the Italian field name, ": inizio£", the English name, ": start", and then again with "lunghezza" and "length".

There are two weaknesses in this block. The first is repetition. Someone adding a column has to copy two lines and edit four label fragments. A slip such as "inzio" or a mismatched English half would only show up on screen. The second is the comment above hpi. It says the target height reads the same columns as data 1, and the station height the same as data 3. But the code only holds the literals 81/10 and 104/10 twice each. If someone moves the d1i default, hpi stays at 81 and the comment becomes false without anyone noticing.

I will give the class a private helper that takes the two keys, the Italian and English field names, and the two defaults. It calls Intero twice, building the labels by concatenation before passing them to Trd.Trad. The result is byte-for-byte the same string that is written out today. For example, for "ti", "Tipo riga", "Line type" the start label is "Tipo riga: inizio£Line type: start", exactly as now. For "CStazI" it is "Codice stazione: inizio£Station code: start", also as now. Because only the label text is assembled differently, Trd.Trad receives the same argument it receives today.

For the shared defaults I will add private constants to the class: Dato1Inizio = 81, Dato1Lunghezza = 10, Dato3Inizio = 104, Dato3Lunghezza = 10. Both data 1 and the target height use the first two, and both data 3 and the station height use the last two. Under the present lines, hpi defaults to the literal 81. Under the new lines it defaults to Dato1Inizio, which is 81, so the shown value is unchanged, and any later edit to the constant moves both fields together. I considered local constants inside Load, but class constants keep Load shorter and sit next to ParSet, where the form's own state lives. They are private, so nothing outside relies on them.

The calls must stay in the order the options are declared today, and the Stringa for CdStaz must stay between hsl and the station-code pair. The dialogue test builds the form and passes "ParSet", "ti", "17" and 29. That depends on keys and order, which the rewrite preserves. The number of declared options does not change, because each helper call still produces exactly two Intero declarations. The 0-based comment stays above the line type, since it describes the defaults, which are unchanged. The height comment needs rewording to say the link now comes from the constants. The header comment at the top of the file should also mention that shared columns come from one place.

Edge cases are few. The station-code pair defaults to 0 and 0, and the helper passes those values through unchanged. Data 2, line type, station, point, note and subdivision keep their literal defaults (58/10, 18/3, 22/5, 28/5, 34/3, 50/3) because nothing else is meant to share them. Tying them to constants would add names with no purpose. Nothing in the saved section format changes, because the keys are the same strings.

A test should check that every key's label and default after Load are identical to today's. It should also check that the hpi/hpl defaults equal d1i/d1l and hsi/hsl equal d3i/d3l. The existing dialogue case for "ti" should keep passing untouched.

@@ -2,6 +2,8 @@
  * Declares the options of a fixed-column import layout. Load opens the ParSet section, which must
  * be set before the form is shown. It then declares line codes, flags and, for each value, a start
  * column and a length. Starts here count from 0, unlike the 1-based Sokkia and Pentax layouts.
+ * Values that read the same columns by default take them from shared constants, so those
+ * defaults cannot drift apart.
  */
 using System;
 
@@ -14,6 +16,12 @@
     public class TracciatiZeiss9 : TracciatiParametri
     {
         public string ParSet = "";
+
+        // Default columns of data 1 and data 3, shared with the target and station heights.
+        private const int Dato1Inizio = 81;
+        private const int Dato1Lunghezza = 10;
+        private const int Dato3Inizio = 104;
+        private const int Dato3Lunghezza = 10;
 
         public TracciatiZeiss9()
         {
@@ -33,32 +41,29 @@
             // With 0-based starts, the default line type (start 18, length 3) covers the 19th to
             // 21st characters. The station then sits at 22 to 26, the point at 28 to 32 and the
             // note at 34 to 36, all counted from 0.
-            Intero("ti", Trd.Trad("Tipo riga: inizio£Line type: start"), 18);
-            Intero("tl", Trd.Trad("Tipo riga: lunghezza£Line type: length"), 3);
-            Intero("si", Trd.Trad("Stazione: inizio£Station: start"), 22);
-            Intero("sl", Trd.Trad("Stazione: lunghezza£Station: length"), 5);
-            Intero("pi", Trd.Trad("Punto: inizio£Point: start"), 28);
-            Intero("pl", Trd.Trad("Punto: lunghezza£Point: length"), 5);
-            Intero("ni", Trd.Trad("Nota: inizio£Note: start"), 34);
-            Intero("nl", Trd.Trad("Nota: lunghezza£Note: length"), 3);
-            Intero("d1i", Trd.Trad("Dato 1: inizio£Data 1: start"), 81);
-            Intero("d1l", Trd.Trad("Dato 1: lunghezza£Data 1: length"), 10);
-            Intero("d2i", Trd.Trad("Dato 2: inizio£Data 2: start"), 58);
-            Intero("d2l", Trd.Trad("Dato 2: lunghezza£Data 2: length"), 10);
-            Intero("d3i", Trd.Trad("Dato 3: inizio£Data 3: start"), 104);
-            Intero("d3l", Trd.Trad("Dato 3: lunghezza£Data 3: length"), 10);
-            Intero("sdi", Trd.Trad("Suddivisione: inizio£Subdivision: start"), 50);
-            Intero("sdl", Trd.Trad("Suddivisione: lunghezza£Subdivision: length"), 3);
-            // By default the target height reads the same columns as data 1 (start 81, length 10).
-            // The station height reads the same columns as data 3 (start 104, length 10).
-            Intero("hpi", Trd.Trad("Altezza prisma: inizio£Target height: start"), 81);
-            Intero("hpl", Trd.Trad("Altezza prisma: lunghezza£Target height: length"), 10);
-            Intero("hsi", Trd.Trad("Altezza stazione: inizio£Station height: start"), 104);
-            Intero("hsl", Trd.Trad("Altezza stazione: lunghezza£Station height: length"), 10);
+            Colonna("ti", "tl", "Tipo riga", "Line type", 18, 3);
+            Colonna("si", "sl", "Stazione", "Station", 22, 5);
+            Colonna("pi", "pl", "Punto", "Point", 28, 5);
+            Colonna("ni", "nl", "Nota", "Note", 34, 3);
+            Colonna("d1i", "d1l", "Dato 1", "Data 1", Dato1Inizio, Dato1Lunghezza);
+            Colonna("d2i", "d2l", "Dato 2", "Data 2", 58, 10);
+            Colonna("d3i", "d3l", "Dato 3", "Data 3", Dato3Inizio, Dato3Lunghezza);
+            Colonna("sdi", "sdl", "Suddivisione", "Subdivision", 50, 3);
+            // By default the target height reads the same columns as data 1 and the station
+            // height the same columns as data 3; both pairs come from the shared constants.
+            Colonna("hpi", "hpl", "Altezza prisma", "Target height", Dato1Inizio, Dato1Lunghezza);
+            Colonna("hsi", "hsl", "Altezza stazione", "Station height", Dato3Inizio, Dato3Lunghezza);
             // The station-line code defaults to empty, with its start and length at 0.
             Stringa("CdStaz", Trd.Trad("Codice riga stazione£Station line code"), "");
-            Intero("CStazI", Trd.Trad("Codice stazione: inizio£Station code: start"), 0);
-            Intero("CStazL", Trd.Trad("Codice stazione: lunghezza£Station code: length"), 0);
+            Colonna("CStazI", "CStazL", "Codice stazione", "Station code", 0, 0);
+        }
+
+        // Declares one column of the layout as a 0-based start and a length. Both labels are
+        // built from the same Italian and English field name, as "name: inizio£name: start".
+        private void Colonna(string chiaveInizio, string chiaveLunghezza, string nomeIt, string nomeEn, int inizio, int lunghezza)
+        {
+            Intero(chiaveInizio, Trd.Trad(nomeIt + ": inizio£" + nomeEn + ": start"), inizio);
+            Intero(chiaveLunghezza, Trd.Trad(nomeIt + ": lunghezza£" + nomeEn + ": length"), lunghezza);
         }
     }
 }
